The required-fields check on the cheque forms can accept an amount the user does not see. If someone enters an amount, then empties the box and presses OK, the check still passes on the old figure. A typed fraction has a similar problem: 0.4 is displayed as 0 yet counts as a positive amount, and 1000.6 is displayed as 1,001 while the form goes on holding 1000.6. The amount that is checked and handed on should always be the one on screen, and an empty box should count as no amount, with the existing warning. A cheque must not carry a sum nobody saw.

CheckRequired decides whether a cheque may be saved by looking at two things: the trimmed text of txtNumber and whether nudAmount.Value is above zero. The number is judged by what stands in its box. The amount is judged by the Value of a NumericUpDown, and that is not always the same thing as what the box displays. Both the paid and the received cheque controls call this check from their OnOk, so any gap here affects both forms.

There are two ways for Value and the box to part. First, NumericUpDown ignores an empty text when it commits an entry: the box stays blank and Value keeps the last number. A lone minus sign is treated the same way. Second, the control stores a typed fraction in full but formats it to its DecimalPlaces, so with the default of zero places the fraction disappears from the screen and stays in Value. The comparison with zero sees only the stored number in both cases.

Take a user who types 5000, leaves the box, comes back and clears it, then presses OK with a number filled in. At present Value is still 5000, the condition holds and CheckRequired returns true, although the amount box is blank. With the new check the blank text does not parse as a number, so there is no amount, the existing warning appears and the method returns false.

Now take 0.4. The box shows 0, but Value is 0.4 and 0.4 > 0 is true, so today the cheque passes with what looks like a zero amount. Under the new lines the value is rounded to 0 first, and the check fails. For 1000.6 the box shows 1,001 while Value is 1000.6; whatever the saving code does with the fraction, it probably does not match the screen. After settling, Value is 1001 and the check passes on the figure the user sees.

I want one place that reconciles the two, so a small private method, SettleAmount, does it and tells whether the box shows a number at all. The order inside matters. It reads Value first, because that makes the control take in text still being typed and refresh the box; only then is Text worth inspecting. The rounding uses the control's own DecimalPlaces and MidpointRounding.AwayFromZero, because decimal formatting also rounds a half away from zero. Banker's rounding, the default of decimal.Round, would turn 0.5 into 0 while the box shows 1.

Tightening the comparison to at least 1 would be shorter, but it would leave the emptied box untouched and still let 1000.6 through unrounded. Rounding from ValueChanged looks tempting too, but that event fires while the control is in the middle of committing typed text, and writing Value back from there is re-entrant: the control may parse the same text again. Leave is a calmer moment, so I settle the amount there, and again inside the check, which covers an OK that arrives without the box having lost focus.

For an emptied box I refuse the amount instead of setting Value to 0. Writing zero would make a 0 appear in a box the user has just cleared, possibly on the way to typing something else. Since the Leave handler ignores the returned flag, leaving the box empty stays silent, and the warning comes only when OK is pressed. The text is parsed with NumberStyles.Number and the current culture, the same culture the control formats with, so grouped figures such as 5,000 are still recognised.

Nothing changes for an ordinary whole amount: the text parses, rounding gives the same number, Value is not written, and the comparison with zero is as before. The warning text and the rule for the number stay as they are, and CheckRequired keeps its signature, so the two cheque controls need no change. I do evaluate the amount even when the number is missing, so a fraction is settled on every call and not only when the number happens to be filled in.

A test should host the control and pin down four amounts with a number present: 5000 passes and stays 5000; 5000 followed by an emptied box fails; 0.4 fails; 1000.6 passes and leaves Value at 1001. A half, 0.5, is worth adding because it guards the rounding mode: it should pass with a Value of 1. The entries have to go in through the box's text, since assigning Value directly refreshes the display and would never reproduce the blank case. The warning is a message box, so the failing cases probably need some way to dismiss it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using MyMessageBoxNamespace;
 using ValvoTo.UserControls.Engin.PersianCalenderCombo;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The fields that a paid and a received cheque share (number, amount, city, payee, for, getter, the
     /// two dates, description) and the OK/close buttons; the cheque controls add their bank fields and
-    /// what OK does. A successful OK closes the hosting window.
+    /// what OK does. A successful OK closes the hosting window. The amount that is checked and handed on
+    /// is the one that its box shows.
     /// </summary>
     public abstract class ChequeUserControlBase : ForInheritUserControl
     {
@@ -25,6 +27,8 @@
             tblFields.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
             tblFields.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 320));
             pccSodor.CurrentDate = pccSarresid.CurrentDate = DateTime.Now;
+            // Not on ValueChanged: that fires while the box is still committing the typed text
+            nudAmount.Leave += (s, e) => SettleAmount();
             var btnOk = new Button { Text = "تایید" };
             var btnClose = new Button { Text = "بستن" };
             btnOk.Click += (s, e) =>
@@ -59,10 +63,15 @@
             AddRow("توضیحات:", txtDescription);
         }
 
-        /// <summary>Number and a positive amount are required; warns and returns false otherwise.</summary>
+        /// <summary>
+        /// Number and a positive amount are required; warns and returns false otherwise. The amount counts
+        /// as its box shows it: an emptied box has no amount, and a fraction shown as zero is not positive.
+        /// </summary>
         protected bool CheckRequired()
         {
-            if (txtNumber.Text.Trim() != string.Empty && nudAmount.Value > 0)
+            var hasNumber = txtNumber.Text.Trim() != string.Empty;
+            var hasAmount = SettleAmount() && nudAmount.Value > 0;
+            if (hasNumber && hasAmount)
                 return true;
             MyMessageBox.Show("شماره و مبلغ چک را وارد نمایید", "هشدار", MyMessageBoxIcon.Warning);
             return false;
@@ -74,6 +83,31 @@
                 MyMessageBox.Show(message, "خطا", MyMessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Makes the value of the amount equal to what its box shows; false when the box shows no number.
+        /// </summary>
+        private bool SettleAmount()
+        {
+            // Value comes first: reading it takes in text that is still being typed and refreshes the box
+            var value = nudAmount.Value;
+            if (!IsAmountShown())
+                return false;
+            // The box rounds a half away from zero when it formats the value
+            var shown = decimal.Round(value, nudAmount.DecimalPlaces, MidpointRounding.AwayFromZero);
+            if (shown != value)
+                nudAmount.Value = shown;
+            return true;
+        }
+
+        /// <summary>
+        /// False for an emptied box or a lone minus sign; the control keeps its last value for these.
+        /// </summary>
+        private bool IsAmountShown()
+        {
+            decimal number;
+            return decimal.TryParse(nudAmount.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+        }
+
         /// <summary>Does the job of OK; true closes the window.</summary>
         protected abstract bool OnOk();
     }
